The real cost period worked out for a piece of equipment can leave out the equipment's own date. When a production measurement falls on that date, the period starts the day after it. When no earlier measurement exists, the null date can come back shifted by one day, so it no longer reads as null. When no later measurement exists, the end is whatever the lookup gives, even a null or an earlier date. The real start should never be later than the equipment date, a missing start should stay the null date, and an end without a closing measurement should be the equipment date.

The two methods for the real period take an equipment date and return the limits of the period its cost falls in. The start comes from the previous measurement plus one day, and the end comes from the next measurement. For that to be useful, the equipment date has to lie between the two limits. The present lines do not guarantee this at either end, and there are three separate ways in which it fails.

The first is in FechaInicioPeriodoReal. The guard after MedicionAnterior only rejects a measurement strictly later than objDateTimeIN. A measurement on the same day passes, and then AddDays(1) moves the start beyond the date that was asked about. The guard looks at the measurement, but the value returned is the measurement plus one day, so the comparison is made on the wrong side of the addition.

Take a measurement on 10 March and equipment that also starts on 10 March. If the lookup includes the date it is given, it returns 10 March, the guard finds that 10 March is not later than 10 March, and the method returns 11 March. If the lookup excludes exact matches, the time of day can still lead there: equipment at 15:00 on 10 March with a measurement stored at midnight of that day also gives 11 March. In both cases the first day of use is outside its own period. With the new check the results are 10 March and 10 March at 15:00.

The second failure is the null date. This method already uses objBBDD.SQL.NuloFecha() to say that there is no usable period, and MedicionAnterior probably answers with the same marker when it finds nothing, though that still has to be checked. If the marker is a date far in the future, the existing guard catches it. If it is far in the past, it passes the guard and gets a day added. Supposing the marker were 1 January 1900, a caller would receive 2 January 1900, which matches no null test and looks like an ordinary start. Testing for the marker before the arithmetic returns it unchanged, whichever end of the calendar it sits at.

The third is in FechaFinalPeriodoReal. Its comment says that the equipment date is kept as the end when the project has no measurements to close a period. That covers a project with none at all, but not one whose measurements all lie before the equipment date. With a last measurement on 10 March and a date of 20 March in an open project, the method goes straight to MedicionSiguiente and passes on its answer unexamined. That answer is probably the null date, and nothing here would stop an earlier date either.

For that end I return objDateTimeIN. The alternative is to hand back the null date, as the start does, but the method has already decided what an unclosed period means: the equipment date stands as the end. A project with no measurement ahead of the date is in the same position as a project with no measurements, so the same answer fits. In the example the end becomes 20 March. Callers that look for a null end will notice this, so it is a deliberate part of the outcome; whether any of them do so still has to be checked.

For the start I considered tightening the guard from later-than to later-than-or-equal, which would send the same-day case to the null date. That is a small change, but it is wrong: a measurement on the equipment date is perfectly usable, and returning null would throw away a period that exists. It would also miss the midnight case, because midnight is earlier than 15:00. Adding the day first and then comparing the result with objDateTimeIN handles both, and it falls back to the equipment date, the earliest day on which that equipment can cost anything.

At the end I compare calendar days rather than full values. A measurement stored at midnight on 10 March is still a valid close for equipment dated 10 March at 15:00, and comparing the raw values would reject it. So the same-day measurement keeps being returned just as the lookup gives it, and only a measurement on an earlier day is replaced. The limits can then differ by some hours within one day, which I accept because the period is counted in days.

The test for the null marker is needed in both methods, so I put it in one small private function, HayMedicion, which compares a looked-up date with NuloFecha(). It needs nothing beyond the database object both methods already receive. The public signatures stay as they are. The return descriptions of both methods do need new wording, since they say nothing about these fallbacks and a reader should be able to learn from them when the null date or the equipment date comes back.

Ordinary cases must not move. With a previous measurement on 10 March and equipment on 15 March, the sum is 11 March, which is not later than 15 March, so 11 March is returned as now. Equipment on 11 March also gets 11 March, because the new comparison is strict. With a next measurement on 10 April, the end stays 10 April. A previous measurement that is later than the equipment date still leads to the null date through the existing guard.

Tests should pin down the borders: a measurement on the equipment date, with and without a time of day; a measurement exactly one day before it; no earlier measurement, where the result must equal NuloFecha() exactly; and a date after the last measurement of an open project, where the end must be the date itself. A same-day closing measurement should also be covered, so that nobody later swaps the calendar-day comparison for a raw one. Together these check the property that matters: when a start exists, the equipment date never falls on a day outside the period.

@@ -52,7 +52,10 @@
         /// <param name="objDateTimeIN">Inicio del equipo</param>
         /// <param name="objBBDD">Conexión a base de datos</param>
         /// <returns>Fecha de inicio del período actual para determinar el coste real
-        /// para el uso de un equipo</returns>
+        /// para el uso de un equipo. Nunca es posterior al inicio del equipo: si la medición
+        /// anterior es de ese mismo día, se devuelve el propio inicio del equipo.
+        /// Si no hay una medición anterior utilizable, se devuelve la fecha nula
+        /// sin modificar</returns>
         public static DateTime FechaInicioPeriodoReal(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         {
             DateTime objDateTimeReturn;
@@ -65,6 +68,13 @@
             }
 
             objDateTimeReturn =VelvoRia.SQLOrathor.Tablas.MedProdu.MedicionAnterior(sObraIN, objDateTimeIN, objBBDD);
+            // Without an earlier measurement the null date goes back untouched. Adding a day to it
+            // would turn it into an ordinary date that no longer reads as null.
+            if (!HayMedicion(objDateTimeReturn, objBBDD))
+            {
+                return objBBDD.SQL.NuloFecha();
+            }
+
             if (objDateTimeReturn> objDateTimeIN)
             {
                 return objBBDD.SQL.NuloFecha();
@@ -73,7 +83,17 @@
             {
                 // The real period starts the day after the previous measurement, which closed the
                 // last period; for example a measurement on 10 March gives a start of 11 March.
-                return objDateTimeReturn.AddDays(1);
+                objDateTimeReturn = objDateTimeReturn.AddDays(1);
+
+                // A measurement on the equipment date itself would push the start past that date
+                // and leave the first day of use out of the period, so the equipment date is the
+                // start.
+                if (objDateTimeReturn > objDateTimeIN)
+                {
+                    return objDateTimeIN;
+                }
+
+                return objDateTimeReturn;
             }
         }
 
@@ -85,9 +105,12 @@
         /// <param name="objDateTimeIN">Inicio del equipo</param>
         /// <param name="objBBDD">Conexión a base de datos</param>
         /// <returns>Fecha de final del período actual para determinar el coste real
-        /// para el uso de un equipo</returns>
+        /// para el uso de un equipo. Si ninguna medición posterior cierra el período,
+        /// se devuelve el propio inicio del equipo</returns>
         public static DateTime FechaFinalPeriodoReal(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         {
+            DateTime objDateTimeReturn;
+
             // The equipment date is kept as the end when the project is closed and the date is
             // past its end, or when the project has no measurements to close a period.
             if ((VelvoRia.SQLOrathor.Tablas.Obra.IsCerrada(sObraIN, objBBDD)
@@ -99,8 +122,30 @@
 
             // Otherwise the period ends at the next production measurement after the equipment
             // date.
-            return VelvoRia.SQLOrathor.Tablas.MedProdu.MedicionSiguiente(sObraIN, objDateTimeIN, objBBDD);
+            objDateTimeReturn = VelvoRia.SQLOrathor.Tablas.MedProdu.MedicionSiguiente(sObraIN, objDateTimeIN, objBBDD);
 
+            // The project may have measurements and still none that closes this period, when all of
+            // them are earlier than the equipment date. The equipment date is then kept as the end.
+            // Only the days are compared, so a measurement on the same day still closes the period.
+            if (!HayMedicion(objDateTimeReturn, objBBDD)
+                || objDateTimeReturn.Date < objDateTimeIN.Date)
+            {
+                return objDateTimeIN;
+            }
+
+            return objDateTimeReturn;
+        }
+
+        /// <summary>
+        /// Indica si la fecha obtenida al buscar una medición corresponde a una medición
+        /// y no a la fecha nula
+        /// </summary>
+        /// <param name="objDateTimeMedicion">Fecha obtenida en la búsqueda</param>
+        /// <param name="objBBDD">Conexión a base de datos</param>
+        /// <returns>true si hay medición, false si la fecha es nula</returns>
+        private static bool HayMedicion(DateTime objDateTimeMedicion, BBDD objBBDD)
+        {
+            return objDateTimeMedicion != objBBDD.SQL.NuloFecha();
         }
     }
 }
